Every queued ring is drawn each frame, however far it is from the camera. A level can queue thousands of rings, and each one costs a draw call. On long tracks most of them are too far away to matter on screen. The renderer needs a way to skip rings beyond a chosen distance from the camera that aims the billboards, in both batched and immediate drawing. The distance should be set in the inspector and from code. The default must draw every ring, so existing scenes look and behave exactly as they do now.

RenderSequences walks the shared queue from its last entry to its first. It skips rings whose Active flag is false. For every other ring it rewrites the mesh UVs when the type changes, builds a billboard rotation toward a camera, and issues one draw. In batched mode that draw is a Graphics.DrawMesh, and in immediate mode it is a Graphics.DrawMeshNow preceded by SetPass. Apart from the Active flag, nothing limits which rings are drawn. A ring a kilometre behind the player costs exactly as much as one in front of it.

The file's own comments already worry about this. The note inside the loop says that several thousand rings are not scalable, and it goes to some lengths to keep UV rewrites down for that reason. Yet the bigger per-ring cost is the draw itself, and it is paid for every active ring in the queue. Limiting draws by distance is the most direct lever, and it belongs in this class because this class already knows each ring's Position and which camera the ring faces.

What I want is a maximum draw distance. It is a single value shared by all Render components, like the material and the mesh set. A value of zero or less means unlimited. Unlimited has to be the default, because scenes saved before this change have no stored value for the new field. Unity then keeps the field initializer, so an initializer of 0.0f leaves those scenes drawing every ring, as they do today.

The value enters in two ways. A serialized field with a tooltip lets a designer set it on the component. Start copies it into the static state right after SetMaterialAndMesh. For code that wants to change it at runtime, such as a quality setting, a public static property named MaxDrawDistance exposes it. The setter clamps anything that is not greater than zero to zero. It then stores the square of the value alongside it, so the per-ring test compares squared magnitudes and takes no square root per ring. Writing the test as "value > 0.0f" also sends NaN to zero, because every comparison with NaN is false. A NaN distance therefore turns culling off and cannot hide every ring.

I also want inspector tweaks to take effect while playing. An OnValidate that reapplies the field does this. I guard it with Application.isPlaying, the same check Update makes, so editing the component outside play mode does not change the static state. With several Render components, the last one to run Start or OnValidate wins. That matches how SetMaterialAndMesh already behaves, since the material is static too. The header comment needs to say that the draw distance is shared along with the queue, the material and the mesh set.

The question is which camera to measure from. In batched mode the billboard rotation uses s_activeCamera.transform.position. The draw itself may go to cameraForRender, which comes from CameraController.Instance.MainCamera and is probably the same camera in practice. I measure from the camera that aims the billboards, because that is the viewpoint the rotation already assumes. In batched mode s_activeCamera cannot be null at that point, since the early return above handles that case. In immediate mode the loop aims at Camera.current, so I measure from Camera.current.

Camera.current can be null in immediate mode. In that case the loop already draws nothing, because of its "else if ( Camera.current != null )" branch. So when the culling camera is null I simply leave culling off, and every ring falls through to the existing branch, which draws nothing.

I pick the culling camera and its position once, before the loop. A flag, cullByDistance, is true only when the squared distance is positive and the camera exists. Inside the loop the test sits right after the Active check and before the type comparison. That placement matters. If a culled ring reached the type check, it could trigger SetMeshTextureFrames and change lastType for a ring that is never drawn, which wastes the UV writes the loop tries so hard to save. Placed before the type check, a culled ring behaves exactly like an inactive one. The comment that says UVs are rewritten when a type differs from "the ring drawn before it" stays true, because culled rings are not drawn.

One alternative is to pass the camera's far plane or frustum into the decision instead of a separate distance. That would tie ring visibility to camera settings that are tuned for scenery. It would also need GeometryUtility planes computed per frame, which is more machinery than a cheap squared-distance test against a designer-chosen limit. Another alternative is to filter in AddRing and AddSequence. But rings are queued before the camera for the current frame is settled, and the immediate-mode camera is only known while rendering, so the test belongs in RenderSequences.

The boundary is inclusive. The test skips a ring only when its squared distance is strictly greater than the stored square, so a ring exactly at the limit is still drawn.

Take a draw distance of 100. The squared limit is 10000. A ring 120 units from the camera has a squared distance of 14400. Today it is drawn; with the new code it is skipped. A ring exactly 100 units away gives 10000, which is not greater than 10000, so it is drawn under both. With the default of 0, cullByDistance is false, and both rings are drawn exactly as today.

Culled rings are still removed by the s_ringSequence.Clear() at the end, just like drawn and inactive ones. Callers such as RingStreak, which queue rings through Render.AddRing, already re-queue every frame as the existing comment requires, so nothing changes for them. Frame counters keep advancing for every type regardless of culling, because UpdateTextureFrame runs before the loop for all types. A ring that comes back into range shows the current frame of its type, with no jump.

A test should pin down several cases. In batched mode, with a distance of 100 and a camera at the origin, rings at 50 and 100 units are drawn and a ring at 120 is not. A distance of 0, a negative distance and NaN each draw all three. The property reads back 0 after being set to a negative value. A queue that alternates types with a far ring in between must not rewrite UVs for the far ring's type. In immediate mode with Camera.current present, the same distances apply, measured from Camera.current.

@@ -2,9 +2,9 @@
  * Draws queued rings as camera-facing billboards that share one flip-book texture. Rings are
  * queued through AddSequence or AddRing. RenderSequences, run from Update in batched mode,
  * advances a frame counter per ring type, writes that frame's UVs into the type's own copy of the
- * ring mesh, draws every active ring and then empties the queue. All state is static, so every
- * Render component shares one queue, one material and one mesh set. SetMaterialAndMesh, called
- * from Start, must run before anything can be drawn.
+ * ring mesh, draws every active ring within the draw distance and then empties the queue. All
+ * state is static, so every Render component shares one queue, one material, one mesh set and one
+ * draw distance. SetMaterialAndMesh, called from Start, must run before anything can be drawn.
  */
 namespace SonicDash.Rings
 {
@@ -47,6 +47,14 @@
         [SerializeField]
         private Material m_ringMaterial;
 
+        /// <summary>
+        /// Rings farther than this from the camera that aims the billboards are not drawn. Zero or
+        /// less draws every ring, which keeps scenes saved without this field unchanged.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Rings farther than this from the camera are not drawn. Zero or less draws every ring.")]
+        private float m_maxDrawDistance = 0.0f;
+
         // Static data
         private static readonly Quaternion RingOrientation       = Quaternion.Euler(90, 0, 0);
         private static Camera               s_activeCamera       = null;
@@ -64,6 +72,12 @@
         private static Mesh[]               s_ringMeshes         = null;
         private static Material             s_ringMaterial       = null;
         private static List<Ring>           s_ringSequence       = null;
+        /// <summary>
+        /// Largest camera distance at which rings are still drawn, and its square for the per-ring
+        /// test; zero turns distance culling off.
+        /// </summary>
+        private static float                s_maxDrawDistance    = 0.0f;
+        private static float                s_maxDrawDistanceSqr = 0.0f;
         #endregion // Fields
 
         #region Methods
@@ -87,6 +101,24 @@
             }
         }
 
+        /// <summary>
+        /// Distance from the camera beyond which queued rings are skipped instead of drawn. Values
+        /// that are not greater than zero (including NaN) are stored as zero, which draws every
+        /// ring. Shared by every Render component; the last one to set it wins.
+        /// </summary>
+        public static float MaxDrawDistance
+        {
+            get
+            {
+                return s_maxDrawDistance;
+            }
+            set
+            {
+                s_maxDrawDistance    = (value > 0.0f) ? value : 0.0f;
+                s_maxDrawDistanceSqr = s_maxDrawDistance * s_maxDrawDistance;
+            }
+        }
+
         public static void AddSequence(Ring[] ringSequence)
         {
             s_ringSequence.AddRange(ringSequence);
@@ -123,6 +155,12 @@
             Vector3[] ringScale  = Settings.Scale;
             Ring.Type? lastType = null;
             Camera cameraForRender = ((CameraController.Instance != null) ? CameraController.Instance.MainCamera : null);
+            // Distance culling measures from the camera the billboards face: the cached camera in
+            // batched mode, Camera.current in immediate mode. Without that camera, or with a zero
+            // draw distance, no ring is culled.
+            Camera cullingCamera    = (renderMode == Mode.Batched) ? s_activeCamera : Camera.current;
+            bool cullByDistance     = (s_maxDrawDistanceSqr > 0.0f && cullingCamera != null);
+            Vector3 cullingOrigin   = cullByDistance ? cullingCamera.transform.position : Vector3.zero;
             // Walks the queue from the end and rewrites UVs only when a ring's type differs from
             // the ring drawn before it, so a queue grouped by type changes each mesh's UVs once.
             for (int a_index = s_ringSequence.Count - 1; a_index >= 0; --a_index)
@@ -130,6 +168,12 @@
                 if (s_ringSequence[a_index].Active == false)
                 {
                     continue; // Don't add this to the list, it was collected
+                }
+                // Culled before the type check so a skipped ring never triggers a UV rewrite; a
+                // ring exactly at the draw distance is still drawn.
+                if (cullByDistance && (s_ringSequence[a_index].Position - cullingOrigin).sqrMagnitude > s_maxDrawDistanceSqr)
+                {
+                    continue; // Too far from the camera to be worth drawing
                 }
                 if (s_ringSequence[a_index].RingType != lastType)
                 {
@@ -207,6 +251,18 @@
         private void Start()
         {
             SetMaterialAndMesh( m_ringMaterial, m_ringMesh );
+            MaxDrawDistance = m_maxDrawDistance;
+        }
+        /// <summary>
+        /// Applies inspector changes to the draw distance while playing, so it can be tuned live.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (!Application.isPlaying)
+            {
+                return;
+            }
+            MaxDrawDistance = m_maxDrawDistance;
         }
         /// <summary>
         /// The first Update to run in a frame draws and empties the shared queue.
